The ripple circles always hold their starting color until halfway through the animation and only then fade. Designers can tune the timings, size and colors, but not when the fade begins. Make that point adjustable per ripple in the inspector, with existing ripples looking the same.

The color step compares interpolator with a literal 0.5, then subtracts that literal and divides by it to stretch the rest of the animation over the whole fade. So the fade always takes the second half, whatever addPercentageValue or the two colors are set to. A ripple that should thin out as soon as it appears, or stay solid almost to full size, cannot be had by tuning the component. The two 0.5 values also mean different things: one is where the fade starts, the other is how much of the animation is left after it.

I make the start a public field called fadeStart, next to the other tunable values, and derive the remaining length as 1 - fadeStart. A separate fade duration in seconds would be the other obvious choice, but it would have to be kept in step with the animation length by hand. A fraction follows any duration and matches how addPercentageValue is already expressed. The default is 0.5, so components saved without the field should pick up today's behavior. Other code only starts and stops the ripple through ShowCircles and StopCircles without arguments, so it needs no change.

With the default, an interpolator of 0.75 gives a color factor of 0.5 both now and afterwards. With fadeStart at 0.25, the same 0.75 gives about 0.67, while at 0.8 the circle is still in fromColor there and reaches a factor of 0.5 at 0.9.

The delicate value is 1, where the remaining length is zero. I treat that as a jump straight to toColor instead of dividing, and I make the comparison inclusive so that an interpolator landing exactly on 1 still gets the final color. At the default the inclusive comparison changes nothing visible, because a factor of 0 is fromColor. The range attribute limits the inspector only; a script could still assign a value above 1, and the fade might then never run. A test should pin the factor at 0.75 for the default, and the end color for fadeStart at 0 and at 1. The summary comment at the top speaks of the second half, so it has to change too.

@@ -3,8 +3,8 @@
  * circle from a per-device value. ShowCircles sets a flag and starts a loop that launches each
  * circle's animation in turn, waiting timeBetweenCircles between launches and timeToRepeat between
  * rounds. Each circle grows from its parent's center point to a rectangle enlarged by
- * addPercentageValue on every side, and fades toward toColor in the second half. StopCircles
- * clears the flag, which the loop checks only between rounds.
+ * addPercentageValue on every side, and fades toward toColor once the animation passes fadeStart.
+ * StopCircles clears the flag, which the loop checks only between rounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
     /// twice the parent's width and height.
     /// </summary>
     public float addPercentageValue = 0.5f;
+
+    /// <summary>
+    /// Fraction of the animation after which the circle starts to fade; 0 fades from the first
+    /// step, and 1 keeps fromColor until the last step, which switches to toColor.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fadeStart = 0.5f;
 
     public Color fromColor = Color.white;
     public Color toColor = new Color(1f, 1f, 1f, 0);
@@ -140,11 +147,13 @@
             circle.offsetMax = Vector2.zero;
 
             // Color
-            if(interpolator > 0.5f)
+            if(interpolator >= fadeStart)
             {
-                // Maps the second half of the animation onto the full fade; for example, an
-                // interpolator of 0.75 gives a color factor of 0.5.
-                float colorInterpolator = (interpolator - 0.5f) / 0.5f;
+                // Maps the part of the animation after fadeStart onto the full fade; for example,
+                // with a fadeStart of 0.5, an interpolator of 0.75 gives a color factor of 0.5.
+                // A fadeStart of 1 leaves no time to fade, so the color switches at once.
+                float fadeLength = 1f - fadeStart;
+                float colorInterpolator = fadeLength > 0f ? (interpolator - fadeStart) / fadeLength : 1f;
                 circleImage.color = Color.Lerp(fromColor, toColor, colorInterpolator);
             }
 
